Every request call takes a raw pointer, so callers must copy the request structure into unmanaged memory themselves and free it after the call. Callers hand the copy straight in as an argument, which leaves nothing to free it with, so each order, query or transfer can leave a block behind in a long session. Let the requests the client sends accept the managed structure directly, with its unmanaged copy released once the call ends, even when it throws. The remaining requests need a route with the same guarantee. Pointer-based calls must keep working exactly as today.

The request declarations all have one shape: a handle, an IntPtr to a structure in unmanaged memory, and an integer request ID, with an Int32 coming back. The comment above ReqAuthenticate states the contract: the memory must stay valid for the call, and freeing it is the caller's job. So the binding hands out an obligation but offers nothing that helps anyone meet it.

In practice that obligation is easy to drop. The client writes its requests as ReqQryOrder with the result of MarshalHelper.StructureToPtr nested in the argument list. Once the call returns, no variable holds the pointer, so the calling code cannot release it. Whether that helper keeps its own record of what it allocates still has to be checked, but a helper that simply returns an IntPtr probably does not.

The cause is therefore the shape of the API rather than a slip at one call. A correct caller today needs a local variable, a try and a finally around every request, and nothing prompts for them. The code that knows exactly when the memory stops being needed is the code that makes the native call, so that is where I want allocation and release to live.

Take a small structure holding one Int32 with the value 7, sent with request ID 12. Under the present declarations the caller allocates 4 bytes, writes 7, passes the pointer and 12, and gets the native Int32 back; the 4 bytes stay allocated unless the caller kept the pointer. A thousand such queries leave 4,000 bytes behind, not counting heap overhead, and the real structures are surely larger than that.

With the new form the caller passes the structure itself and 12. SendRequest allocates the 4 bytes, writes 7, invokes the same native function with the same request ID, and frees the block in its finally. If the native side returns 0 the caller sees 0, and if it returns -1 the caller sees -1. A thousand queries leave nothing behind from this code.

I considered documenting the rule more loudly and leaving callers to fix themselves, but the comment already says it plainly, and it does not survive contact with a nested argument. I also considered changing the IntPtr parameters of the extern declarations to managed structures and letting the marshaller do the work. That would mean fixing a concrete type for each request and would stop existing pointer calls from compiling, so the extern declarations stay untouched.

A single shared routine taking a delegate is the smallest thing that covers every request, because they all have the same signature. NativeRequest describes that signature and SendRequest does the work. The handle comes first in SendRequest, as it does in the native calls. It is internal, so a request without its own overload can still be sent with the same guarantee by passing its method as the delegate.

On top of that I give sixteen requests an overload under their existing names: authentication, order insert and order action, eleven queries, and the two bank transfers. These are the ones the client sends. Moving a call over then means dropping the helper from the argument and nothing else. Writing an overload for every remaining query would be a lot of repetition for requests that SendRequest already reaches, so I stop there.

The parameter type is object rather than a generic with a struct constraint. Marshal.SizeOf and Marshal.StructureToPtr both accept an object, and this way it does not matter whether a request type is declared as a struct or as a class with a defined layout. Boxing a struct costs little next to a native call. The price is that the compiler will not object to an unsuitable argument, but an IntPtr does not say which structure it points to either.

Overload resolution needs care, since an IntPtr also converts to object. An argument that is already an IntPtr matches the extern declaration by identity, which beats the boxing conversion, so existing calls bind where they do now. The same rule decides the method group inside each overload: converting ReqQryOrder to NativeRequest picks the version with the IntPtr parameter, so an overload never ends up calling itself.

Failure paths are the other place to be exact. An object with no marshalable layout, such as a string, makes Marshal.SizeOf throw before anything is allocated. If copying the structure fails, the block is freed but Marshal.DestroyStructure is skipped, because it would read memory that was never completely filled; the filled flag records that. If the native call itself throws, for instance because an export cannot be found, both steps run and the exception carries on to the caller.

DestroyStructure matters only for structures whose fields make the marshaller allocate further memory, such as a string marshalled as a pointer. For structures with inline character arrays it has nothing to release. I include it because this code should not depend on how each request type happens to be declared. Releasing right after the call relies on the library not keeping the pointer, which is what the existing contract already says by asking for validity only during the call. There is no shared state, so simultaneous requests each have their own block.

Several comments stop being true and have to move with the code. The opening comment says the file has no logic of its own and describes every Req method as taking a pointer. The note on RegisterTraderCallback counts the entry points that take a managed type, and it should now speak of native declarations. The note above ReqAuthenticate claims that every method to the end of the class takes a pointer. RegisterTraderCallback itself does not change, and the callers move over separately; until they do, their own copies behave as before.

A test should exercise SendRequest with a managed method standing in for the native one, which needs no library. It should read the structure back through the pointer and find 7, see request ID 12 and the same handle, and confirm that a return value of -1 comes through unchanged. A second case should have the delegate throw and check that the same exception reaches the caller. A third should pass a string and check that the delegate never runs. Compiling one call with an IntPtr and one with a structure pins down the overloads.

@@ -1,10 +1,12 @@
 /*
- * Declares the managed entry points into the native trader library at Libs\CTPAPI\CTPApi.dll, with
- * no logic of its own. CreateTraderApi returns an opaque handle. Every other entry point takes
+ * Declares the managed entry points into the native trader library at Libs\CTPAPI\CTPApi.dll. The
+ * only logic here is SendRequest, which owns the unmanaged copy of a request structure for the
+ * length of one call. CreateTraderApi returns an opaque handle. Every other entry point takes
  * that handle as its first argument, and Release is the one that takes it alone. The Register,
- * Subscribe, Init and Join calls set up and run the session. Each Req method passes the handle, a
- * pointer to an unmanaged request structure and an integer request ID, then returns the native
- * Int32 unchanged. Every declaration uses the Cdecl convention, and string arguments marshal as
+ * Subscribe, Init and Join calls set up and run the session. Each native Req method passes the
+ * handle, a pointer to an unmanaged request structure and an integer request ID, then returns the
+ * native Int32 unchanged. Some also have an overload that takes the managed structure in place of
+ * the pointer. Every declaration uses the Cdecl convention, and string arguments marshal as
  * ANSI.
  */
 using System;
@@ -71,8 +73,8 @@
         internal  static extern void RegisterFensUserInfo(IntPtr api, IntPtr pFensUserInfo);
 
         /// <summary>
-        /// This is one of two kinds of entry point whose argument is a managed type rather than
-        /// IntPtr or string; the other is TopicRequest below. How SnapshotRecord is marshalled
+        /// This is one of two kinds of native declaration whose argument is a managed type rather
+        /// than IntPtr or string; the other is TopicRequest below. How SnapshotRecord is marshalled
         /// depends entirely on that type's own declaration.
         /// </summary>
         [DllImport(@"Libs\CTPAPI\CTPApi.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -89,8 +91,42 @@
         internal static extern void SubscribePublicTopic(IntPtr pApi,TopicRequests.TopicRequest resume);
 
         /// <summary>
-        /// From here to the end of the class, every method has the same shape: (handle, pointer,
-        /// request ID) returning Int32. The pointer must refer to unmanaged memory that holds the
+        /// The shape shared by every native Req method below, so that SendRequest can call any of
+        /// them.
+        /// </summary>
+        internal delegate Int32 NativeRequest(IntPtr pApi, IntPtr req, int nRequestID);
+
+        /// <summary>
+        /// Copies the managed structure into unmanaged memory, makes the native call and frees the
+        /// copy again, also when the call throws. The native Int32 is returned unchanged. Requests
+        /// that have no overload taking a structure can be sent by passing their method here.
+        /// </summary>
+        internal static Int32 SendRequest(IntPtr pApi, NativeRequest request, object field, int nRequestID)
+        {
+            IntPtr req = Marshal.AllocHGlobal(Marshal.SizeOf(field));
+            bool filled = false;
+            try
+            {
+                Marshal.StructureToPtr(field, req, false);
+                filled = true;
+                return request(pApi, req, nRequestID);
+            }
+            finally
+            {
+                // DestroyStructure reads the block, so it must not run on a half-written copy.
+                if (filled)
+                {
+                    Marshal.DestroyStructure(req, field.GetType());
+                }
+                Marshal.FreeHGlobal(req);
+            }
+        }
+
+        /// <summary>
+        /// From here to the end of the class, every native method has the same shape: (handle,
+        /// pointer, request ID) returning Int32. The overloads that take an object go through
+        /// SendRequest and leave the caller nothing to free. For the native methods themselves,
+        /// the pointer must refer to unmanaged memory that holds the
         /// native structure, for example memory filled with Marshal.StructureToPtr. That memory
         /// must stay valid for the call, and freeing it is the caller's job. nRequestID is a plain
         /// int chosen by the caller. ResponseWaitHandle in this assembly carries the same kind of
@@ -111,6 +147,11 @@
         [DllImport(@"Libs\CTPAPI\CTPApi.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 ReqTradingAccountPasswordUpdate(IntPtr pApi, IntPtr pTradingAccountPasswordUpdate, int nRequestID);
 
+        internal static Int32 ReqAuthenticate(IntPtr pApi, object authenticate, int nRequestID)
+        {
+            return SendRequest(pApi, ReqAuthenticate, authenticate, nRequestID);
+        }
+
         /// <summary>
         /// Order-entry calls run from here through ReqCombActionInsert. Each call sends one new
         /// order, action, quote, exec or combination instruction, and nothing here retries when the
@@ -163,6 +204,16 @@
         [DllImport(@"Libs\CTPAPI\CTPApi.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 ReqCombActionInsert(IntPtr pApi, IntPtr pInputCombAction, int nRequestID);
 
+        internal static Int32 ReqOrderInsert(IntPtr pApi, object inputOrder, int nRequestID)
+        {
+            return SendRequest(pApi, ReqOrderInsert, inputOrder, nRequestID);
+        }
+
+        internal static Int32 ReqOrderAction(IntPtr pApi, object inputOrderAction, int nRequestID)
+        {
+            return SendRequest(pApi, ReqOrderAction, inputOrderAction, nRequestID);
+        }
+
         /// <summary>
         /// Query calls run from here to ReqQryBrokerTradingAlgos. Each takes a pointer to the query
         /// structure named by its parameter and returns only the Int32 of the call itself.
@@ -298,6 +349,61 @@
         [DllImport(@"Libs\CTPAPI\CTPApi.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 ReqQryBrokerTradingAlgos(IntPtr pApi, IntPtr pQryBrokerTradingAlgos, int nRequestID);
 
+        internal static Int32 ReqQryOrder(IntPtr pApi, object qryOrder, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryOrder, qryOrder, nRequestID);
+        }
+
+        internal static Int32 ReqQryTrade(IntPtr pApi, object qryTrade, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryTrade, qryTrade, nRequestID);
+        }
+
+        internal static Int32 ReqQryInvestorPosition(IntPtr pApi, object qryInvestorPosition, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryInvestorPosition, qryInvestorPosition, nRequestID);
+        }
+
+        internal static Int32 ReqQryTradingAccount(IntPtr pApi, object qryTradingAccount, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryTradingAccount, qryTradingAccount, nRequestID);
+        }
+
+        internal static Int32 ReqQryInstrumentMarginRate(IntPtr pApi, object qryInstrumentMarginRate, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryInstrumentMarginRate, qryInstrumentMarginRate, nRequestID);
+        }
+
+        internal static Int32 ReqQryProduct(IntPtr pApi, object qryProduct, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryProduct, qryProduct, nRequestID);
+        }
+
+        internal static Int32 ReqQryInstrument(IntPtr pApi, object qryInstrument, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryInstrument, qryInstrument, nRequestID);
+        }
+
+        internal static Int32 ReqQrySettlementInfo(IntPtr pApi, object qrySettlementInfo, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQrySettlementInfo, qrySettlementInfo, nRequestID);
+        }
+
+        internal static Int32 ReqQrySettlementInfoConfirm(IntPtr pApi, object qrySettlementInfoConfirm, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQrySettlementInfoConfirm, qrySettlementInfoConfirm, nRequestID);
+        }
+
+        internal static Int32 ReqQryTransferBank(IntPtr pApi, object qryTransferBank, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryTransferBank, qryTransferBank, nRequestID);
+        }
+
+        internal static Int32 ReqQryTransferSerial(IntPtr pApi, object qryTransferSerial, int nRequestID)
+        {
+            return SendRequest(pApi, ReqQryTransferSerial, qryTransferSerial, nRequestID);
+        }
+
         /// <summary>
         /// This name also keeps the ReqQuery spelling, for the same exact-match reason as
         /// ReqQueryMaxOrderVolume.
@@ -318,5 +424,15 @@
 
         [DllImport(@"Libs\CTPAPI\CTPApi.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 ReqQueryBankAccountMoneyByFuture(IntPtr pApi, IntPtr pReqQueryAccount, int nRequestID);
+
+        internal static Int32 ReqFromBankToFutureByFuture(IntPtr pApi, object reqTransfer, int nRequestID)
+        {
+            return SendRequest(pApi, ReqFromBankToFutureByFuture, reqTransfer, nRequestID);
+        }
+
+        internal static Int32 ReqFromFutureToBankByFuture(IntPtr pApi, object reqTransfer, int nRequestID)
+        {
+            return SendRequest(pApi, ReqFromFutureToBankByFuture, reqTransfer, nRequestID);
+        }
     }
 }
